The level-and-cap test only tries the CodeWarningsAndErrors level, and only a cap that two warnings fill exactly. Nobody checks that the ErrorsOnly level drops warnings, or that going past the cap evicts earlier warnings and not just the boot entry. The test should cover both.

The test `LevelDropsLessSevereEventsAndTheCapDropsTheOldest` checks two things. First, at `Priority.CodeWarningsAndErrors` with cap 0, a plain `Event` is filtered out while a `Warning` is logged, and the `BootExit | 0 | ` entry is still there. Second, at cap 2, two warnings push out the "Bootup" entry. Both claims in the test's name are only half covered. The level filter is tried at one setting only. The cap is never exceeded by real events: with cap 2 and the warnings "one" and "two", the only thing evicted is the boot entry. A cap that simply refused new entries once it was full of user events would still pass.

I want to extend this same test rather than add a new one, because its name already promises both behaviours. A separate Fact would repeat the `Debug.Fresh` setup for no gain.

For the level, I add a block at `Priority.ErrorsOnly` with cap 0 that raises one `Warning` and one `Event`. Neither message may appear. `BootExit | 0 | ` should still be there, since priority 0 is more severe than a warning's 2 and is already kept at the weaker level. Today a warning at CodeWarningsAndErrors yields a line containing "CodeWarningsAndErrors | 2 | ". At ErrorsOnly, neither "warning below errors" nor "event below errors" should show up.

For the cap, I raise three warnings at cap 2. The expected result is that "oldest warning" is gone, while "middle warning" and "newest warning" remain, and "Bootup" is gone as well. I use longer, distinctive messages on purpose. A bare word like "one" could match other text in the log, such as "none" or "Done", which would make a `DoesNotContain` assertion fragile. The existing cases keep their checks unchanged. They are still needed as the cap-equals-count baseline.

@@ -42,6 +42,14 @@
       Assert.Contains("kept", log);
       Assert.DoesNotContain("too minor", log);
 
+      Debug.Fresh(Priority.ErrorsOnly, 0);
+      new Warning("warning below errors");
+      new Event("event below errors");
+      log = Debug.Log();
+      Assert.Contains("BootExit | 0 | ", log);
+      Assert.DoesNotContain("warning below errors", log);
+      Assert.DoesNotContain("event below errors", log);
+
       Debug.Fresh(Priority.CodeWarningsAndErrors, 2);
       new Warning("one");
       new Warning("two");
@@ -49,6 +57,16 @@
       Assert.DoesNotContain("Bootup", log);
       Assert.Contains("one", log);
       Assert.Contains("two", log);
+
+      Debug.Fresh(Priority.CodeWarningsAndErrors, 2);
+      new Warning("oldest warning");
+      new Warning("middle warning");
+      new Warning("newest warning");
+      log = Debug.Log();
+      Assert.DoesNotContain("Bootup", log);
+      Assert.DoesNotContain("oldest warning", log);
+      Assert.Contains("middle warning", log);
+      Assert.Contains("newest warning", log);
     }
 
     /// <summary>Raises AppDomain.FirstChanceException as the runtime does; Mono never raises it.</summary>
